The start trigger can only compare the read value against a single threshold: equal, not equal, less than, and so on. A common need is to start logging only while a value stays inside a band, or only once it leaves a band. Examples are a temperature between two limits, or a pressure that drifts out of its normal range. Today this cannot be expressed. An unknown comparison in the INI file silently becomes EQ. The trigger should accept an inside-range and an outside-range condition with a second bound read from the settings file. The existing conditions and files must behave exactly as before.

The trigger condition is held in three pieces: `_TrigVal`, `_TrigCmp` and the trigger's `DeviceInformation`. `CmpType` lists six operators, EQ, NE, LT, LE, GT and GE, and every one of them compares against the single `TriggerValue`. `ReadFromFile` maps many spellings of those six operators, including digits 0 to 5, full-width forms and ≦/≧. Any other text falls through to `CmpType.EQ`. So if someone writes `TrigCompare=IN` or `TrigCompare=6`, the trigger quietly becomes an equality test against `TrigValue`. A band check is impossible to configure.

I want two new conditions, IN and OUT, bounded by `TriggerValue` and a second value. I append them to the end of `CmpType` so the existing members keep their positions. The reader accepts the digits 0 to 5 in that order, and the main form probably stores or compares the enum by value. Appending keeps both of those intact. IN can also be written as "6" and OUT as "7", which fits the existing digit scheme. The only behaviour change for an old file is that "6", "7", "IN" or "OUT" used to mean EQ by accident and now mean what they say. I accept that, because a file that wrote them never got what it asked for.

The second bound needs storage, a property, an INI key and a copy in `Clone`. I add `_TrigVal2` next to the other trigger fields and a `TriggerValue2` property beside `TriggerCmpType`. It is an int defaulting to 0, so the constructor needs no extra line. The key becomes `TrigValue2` in the Common section, a new optional entry. Files without it read 0 and nothing else in the stored format moves. `Clone` copies the value explicitly. Without that, a cloned configuration would lose its upper bound and behave differently from the original.

Reading the second bound has to follow the same rule as `TrigValue`. For UINT32 the code reads through the uint overload with the `0u` default and stores the result via `U2S`. Anything else reads as a plain int. I repeat that split for `TrigValue2` right after the comparison is parsed. That way a bound such as 3000000000 survives the trip into the int field, and `S2U` can recover it later.

In `Compare`, the BIT branch already ignores the comparison and only checks zero against non-zero. I leave it alone, so IN and OUT have no effect on bit triggers, just like the other operators. For word types I put the range test ahead of the existing UINT32/signed split, instead of adding IN and OUT cases to both switches. This keeps the bound handling in one place. I widen the value and both bounds to long. For UINT32 they come from `S2U`, which returns uint. Otherwise they are the ints as they are. I then test against `Math.Min` and `Math.Max` of the two bounds. Long holds every uint and every int, so one comparison works for both cases with no sign trouble. IN returns the inside result directly and OUT returns its negation. The two switches never see the new members.

Using Min and Max means the order of the bounds in the file does not matter. `TrigValue=200, TrigValue2=100` describes the same band as the reverse. Both ends are inclusive. With equal bounds, IN behaves like EQ and OUT like NE, which is a sensible degenerate case. If `TrigValue2` is missing, the band runs from 0 to `TrigValue`. That is predictable, and it only matters for users who choose IN or OUT.

Here is an INT16 example with `TrigCompare=IN`, `TrigValue=100` and `TrigValue2=200`. Today "IN" parses as EQ. `Compare(150)` is false and `Compare(100)` is true, so logging starts only at exactly 100. With the new lines, `Compare(150)` is true, `Compare(100)` and `Compare(200)` are true, and `Compare(250)` is false.

Here is a UINT32 example with `TrigCompare=OUT`, `TrigValue=10` and `TrigValue2=3000000000`. The second bound is stored as a negative int through `U2S`. A signed comparison would turn the band upside down. After `S2U` both bounds are back to 10 and 3000000000. A read value of 4000000000, which arrives as a negative int, converts to 4000000000 and lies outside, so `Compare` returns true. A read of 500 lies inside, so it returns false.

The parser's comment claims digits 0 to 5 and says anything else gives EQ. I update it to cover the new mnemonics and digits 6 and 7. I also note at the range test how the bounds are ordered and converted. `GetDeviceNames` does not change, because the trigger still reads the same device words. The main form calls `Compare(Trig)` with the value it assembled, and that call keeps its signature.

A test should pin down these cases. Inclusive ends for IN and OUT on a signed type. Swapped bounds giving the same result. UINT32 bounds above `int.MaxValue` round-tripping through `ReadFromFile` and giving the correct inside/outside answer. "6" and "7" parsing to IN and OUT while "0" to "5" still give their old operators. `Clone` carrying `TriggerValue2`. It should also check that a BIT trigger with IN still decides purely on zero versus non-zero.

@@ -43,6 +43,7 @@
         private const string INI_KEY_TRIG_DEV = "TrigDevice";	//     デバイス
         private const string INI_KEY_TRIG_VAL = "TrigValue";	//     条件値
         private const string INI_KEY_TRIG_CMP = "TrigCompare";	//     比較条件式
+        private const string INI_KEY_TRIG_VAL2 = "TrigValue2";	//     第２条件値（範囲比較用）
         private const string INI_KEY_INTERVAL = "Interval";		// 測定間隔
         private const string INI_KEY_REC_COUNT = "RecordCount";	// 最大レコード数
         private const string INI_KEY_COUNT = "DataCount";		// デバイス数
@@ -70,6 +71,12 @@
         private int _TrigVal;			// 比較値（説明が分かりにくいので条件値とする）
         private CmpType _TrigCmp;		// 比較条件（DeviceInformationのフィールドは使わないので別にした）
 
+        /// <summary>
+        /// Second bound used only by CmpType.IN and CmpType.OUT; stored like _TrigVal, through U2S
+        /// for UINT32.
+        /// </summary>
+        private int _TrigVal2;			// 第２条件値
+
         // 収集値
         private List<DeviceInformation> _Item;
         // 測定間隔
@@ -93,7 +100,11 @@
             /// <summary>></summary>
             GT,
             /// <summary>>=</summary>
-            GE
+            GE,
+            /// <summary>範囲内（条件値～第２条件値）</summary>
+            IN,
+            /// <summary>範囲外（条件値～第２条件値）</summary>
+            OUT
         }
 
         /// <summary>
@@ -157,6 +168,15 @@
         {
             get { return _TrigCmp; }
             set { _TrigCmp = value; }
+        }
+
+        /// <summary>
+        /// 範囲比較（IN/OUT）で使う第２条件値を取得・設定します。
+        /// </summary>
+        public int TriggerValue2
+        {
+            get { return _TrigVal2; }
+            set { _TrigVal2 = value; }
         }
 
         /// <summary>
@@ -258,8 +278,9 @@
 			}
 
 			val = ini.GetValueString(INI_SEC_COMMON, INI_KEY_TRIG_CMP, "0");
-			// A condition may be written as a mnemonic, a digit 0 to 5, an ASCII operator, its
-			// full-width form, or ≦ and ≧ for LE and GE; anything else gives EQ.
+			// A condition may be written as a mnemonic, a digit 0 to 7, an ASCII operator, its
+			// full-width form, or ≦ and ≧ for LE and GE; IN/6 and OUT/7 select the range tests;
+			// anything else gives EQ.
 			ret.TriggerCmpType = 
 					  (val.ToUpper() == "EQ" || val.ToUpper() == "0" || val.ToUpper() == "=" || val == "＝" ) ? CmpType.EQ
 					: (val.ToUpper() == "NE" || val.ToUpper() == "<>" || val.ToUpper() == "!="|| val == "＜＞" || val == "！＝" || val.ToUpper() == "1") ? CmpType.NE
@@ -267,7 +288,18 @@
 					: (val.ToUpper() == "LE" || val == "<=" || val == "＜＝" || val.ToUpper() == "3" || val == "≦") ? CmpType.LE
 					: (val.ToUpper() == "GT" || val.ToUpper() == "4" || val.ToUpper() == ">" || val == "＞") ? CmpType.GT
 					: (val.ToUpper() == "GE" || val == ">=" || val == "＞＝" || val.ToUpper() == "5" || val == "≧") ? CmpType.GE
+					: (val.ToUpper() == "IN" || val.ToUpper() == "6") ? CmpType.IN
+					: (val.ToUpper() == "OUT" || val.ToUpper() == "7") ? CmpType.OUT
 					: CmpType.EQ;
+
+			// The second bound is only used by IN and OUT; it is read the same way as TrigValue,
+			// and a missing key gives 0.
+			if (ret.TriggerInfo.DataType == DeviceInformation.DatType.UINT32) {
+				uint u2 = ini.GetValueInt(INI_SEC_COMMON, INI_KEY_TRIG_VAL2, 0u);
+				ret.TriggerValue2 = PLCLib.DataConvert.U2S(u2);
+			} else {
+				ret.TriggerValue2 = ini.GetValueInt(INI_SEC_COMMON, INI_KEY_TRIG_VAL2, 0);
+			}
 
 			// 共通
 			tmp = ini.GetValueInt(INI_SEC_COMMON, INI_KEY_INTERVAL, DEF_INTERVAL);
@@ -349,6 +381,7 @@
 			ret.TriggerInfo = this.TriggerInfo.Clone();
 			ret.TriggerValue = this.TriggerValue;
 			ret.TriggerCmpType = this.TriggerCmpType;
+			ret.TriggerValue2 = this.TriggerValue2;
 			
 			// 共通
 			for (i = 0; i <= this._Item.Count - 1; i++)
@@ -491,6 +524,23 @@
 					return true;
 				}
 			} else {
+				// IN and OUT test the inclusive range between TriggerValue and TriggerValue2, in
+				// either order; UINT32 values go through S2U and everything is widened to long.
+				if (TriggerCmpType == CmpType.IN || TriggerCmpType == CmpType.OUT) {
+					long v, b1, b2;
+					if (TriggerInfo.DataType == DeviceInformation.DatType.UINT32) {
+						v  = PLCLib.DataConvert.S2U(value);
+						b1 = PLCLib.DataConvert.S2U(TriggerValue);
+						b2 = PLCLib.DataConvert.S2U(TriggerValue2);
+					} else {
+						v  = value;
+						b1 = TriggerValue;
+						b2 = TriggerValue2;
+					}
+					bool inside = (v >= Math.Min(b1, b2) && v <= Math.Max(b1, b2));
+					if (TriggerCmpType == CmpType.IN) return inside;
+					return !inside;
+				}
 				// UINT32 values are converted with S2U so the ordering tests run on uint rather
 				// than on the signed form kept in the int fields.
 				if (TriggerInfo.DataType == DeviceInformation.DatType.UINT32) {
